Reading a measurement average turns "the service has no average" into 0.0, so a caller cannot tell an asset that really averages zero from one with no data in the range. Averages can also only be read one measurement type at a time.

Callers should be able to ask for the averages of several measurement types of one asset over one range in a single call. They should get one result per distinct type, in the order asked, with a missing average clearly marked as missing. The existing single-average read must keep returning what it returns today, including 0.0 for no data.

The average read today ends in System.Convert.ToDouble(responseValue ?? 0). The service can evidently answer with null, because the ?? would make no sense otherwise, and that null is replaced with 0 before anything leaves the method. The return type is IApiCall<double>, so there is no room in the result to say that no average existed. The information is present for one line and then lost.

That matters because zero is a perfectly good average. A machine at rest can plausibly average 0.0 for a vibration-like quantity, and an asset that has never reported gives the same 0.0. Whoever consumes the number has to guess which of the two it means, and nothing they can check afterwards settles it.

The second gap is that the method takes a single measurementTypeCode. Someone who wants three types for one asset has to build three IApiCall objects, invoke each, and join the results by hand. They then end up with three plain doubles, each carrying the same ambiguity. Both gaps concern the same read, so I want to close them together with one new read that takes a set of codes and returns a value that can be absent for each.

The obvious shortcut is to change the existing return type to double?. I rule that out because the running-state calibration use case already calls GetMeasurementAverage with null for both dates and presumably works with a plain double. Changing the type under it would break it, or force a decision about missing data that belongs to that use case. So GetMeasurementAverage keeps its signature and its 0.0, and gains a summary that says so openly.

For the new read, GetMeasurementAverages, I considered returning a dictionary from code to double and leaving out the codes without data. It is compact, but absence then has to be inferred from a failed lookup, and the order of the request is not something a dictionary promises. A list of small MeasurementTypeAverage objects, each holding the code and a nullable Value, states the missing case directly and keeps the order. It also gives a screen or a calculation something it can walk straight through.

The service call itself should exist only once. I move it into FetchMeasurementAverageAsync, which returns double? and makes no judgement about null. The single read applies ?? 0 to that result, and the new read passes it on untouched. The conversion still goes through System.Convert.ToDouble for a non-null value, so a number that comes back today comes back as the same number.

One detail in that helper is the null check before the conversion. Convert.ToDouble given a null object quietly returns 0, so converting first and testing afterwards would bring back exactly the problem I am removing. The conditional therefore tests responseValue first and casts the null branch to double?, which also keeps the expression valid for older language versions.

Take an asset and two codes, "A" and "B", where the service answers 2.5 for the first and null for the second. Under the present lines two separate calls give 2.5 and 0.0. With the new read one call gives two entries, "A" with 2.5 and "B" with a null Value. If the service answers a real 0 for "B", the present result is still 0.0, while the new entry holds 0.0 and is now distinguishable from the null one. GetMeasurementAverage for "B" gives 0.0 in both situations, as it does now.

The dates need some care too. The values read and the average read both format with "o", the first on plain DateTime values and the second through a conditional access. Averages are only comparable with the values of the same period if both ranges are written the same way, so I put that rule in FormatRangeDate, which takes a DateTime? and serves both. A UTC date of 1 March 2024 at 08:30 goes out as 2024-03-01T08:30:00.0000000Z from either read, as before, and a null date remains a null string.

Repeated codes are the next edge. Asking for "A", "B", "A" should not cost three requests or give two entries that might disagree, so I apply Distinct and return "A" then "B". An empty set of codes makes no request and gives an empty list, which is the natural answer to that question. A null collection fails straight away in the Distinct call, before any call object is created, and I see no reason to soften that.

I also copy the codes with ToList before building the delegate. The delegate runs later, when the call is invoked, and may probably run again if the invoker retries. If it held on to the caller's sequence, a list changed in between would change what is asked, and a lazily evaluated query would be run again each time. A copy fixes the question at the moment it is put.

Inside the delegate I await the codes one after another instead of starting them all at once. The endpoint takes one code, so several types mean several requests in any case, and a handful in sequence is gentle on a device with a weak connection. The price is a longer wait for a long list. With an open end date, readings that arrive between two requests could also be included in one average and not in another, so a caller who needs strict alignment should pass an end date.

Failure stays simple: if any request throws, the exception leaves the delegate and the whole call fails the way a single average call does. Returning partial results would need a third state beside present and missing, and marking a failed request as null would be wrong, since null is supposed to mean that the service answered and had nothing. I write that in the summary so nobody reads more into a null than it says.

Tests should pin down the distinction first: a service null gives a null Value in the new read and 0.0 in the old one, while a service 0 gives 0.0 in both. Beyond that I would check that order is preserved, that a repeated code leads to a single request, that an empty set leads to none, and that changing the caller's list after creating the call has no effect. One more check should capture the date strings handed to the service by both range reads and confirm that they match the "o" format, with null passed through for an open end.

@@ -3,10 +3,13 @@
  * DTOs through MeasurementApiProfile. Read methods use CreateApiCall and map the service result.
  * The two post methods use CreateSyncableApiCall, passing a ChangeLog entry for an added
  * measurement keyed by the asset's unique id alongside the delegate. Date ranges are sent to the
- * service as round-trip formatted strings.
+ * service as round-trip formatted strings. GetMeasurementAverage reads a missing average as 0,
+ * while GetMeasurementAverages covers several measurement types and keeps a missing one null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using DRAVEVIO.DataTransferObjects.Measurement;
 using DRAVEVIO.SmartSensor.Common.Network.Apis.Base;
@@ -60,9 +63,7 @@
         {
             return CreateApiCall(async () =>
             {
-                // Both dates go out in the "o" round-trip format, which keeps fractional seconds
-                // and marks UTC or an offset according to each DateTime's Kind.
-                var responseDto = await Api.GetMeasurementsValueAsync(assetId, measurementTypes, from.ToString("o"), to.ToString("o"));
+                var responseDto = await Api.GetMeasurementsValueAsync(assetId, measurementTypes, FormatRangeDate(from), FormatRangeDate(to));
                 return Map<List<MeasurementsResponse>>(responseDto);
             });
         }
@@ -81,18 +82,41 @@
             request.AssetID == 0);
         }
 
+        /// <summary>
+        /// Get the average of one measurement type. A missing average reads as 0; use
+        /// GetMeasurementAverages to tell it apart from a real 0.
+        /// </summary>
         public static IApiCall<double> GetMeasurementAverage(int assetID, AssetTypeId assetTypeID,
             string measurementTypeCode, DateTime? from, DateTime? to)
         {
             return CreateApiCall(async () =>
             {
-                // Null from or to values become null strings through the conditional access, so an
-                // open-ended range reaches the service without a date.
-                var responseValue = await
-                    Api.GetMeasurementAverageAsync(assetID, (int)assetTypeID, measurementTypeCode, from?.ToString("o"), to?.ToString("o"));
-                // A null service value becomes 0, so a missing average reads as 0.0 rather than
-                // throwing.
-                return System.Convert.ToDouble(responseValue ?? 0);
+                var average = await FetchMeasurementAverageAsync(assetID, assetTypeID, measurementTypeCode, from, to);
+                // A missing average becomes 0, so it reads as 0.0 rather than throwing.
+                return average ?? 0;
+            });
+        }
+
+        /// <summary>
+        /// Get the averages of several measurement types of one asset over the same range. The
+        /// result has one entry per distinct code, in the order asked. If one request fails, the
+        /// whole call fails.
+        /// </summary>
+        public static IApiCall<List<MeasurementTypeAverage>> GetMeasurementAverages(int assetID, AssetTypeId assetTypeID,
+            IEnumerable<string> measurementTypeCodes, DateTime? from, DateTime? to)
+        {
+            // Copied here because the delegate runs later, when the caller's collection may have
+            // changed.
+            var typeCodes = measurementTypeCodes.Distinct().ToList();
+            return CreateApiCall(async () =>
+            {
+                var averages = new List<MeasurementTypeAverage>();
+                foreach (var typeCode in typeCodes)
+                {
+                    var average = await FetchMeasurementAverageAsync(assetID, assetTypeID, typeCode, from, to);
+                    averages.Add(new MeasurementTypeAverage(typeCode, average));
+                }
+                return averages;
             });
         }
 
@@ -100,6 +124,42 @@
         {
             return new MeasurementApiProfile();
         }
+
+        // A null service value stays null here, so each read decides what a missing average means.
+        private static async Task<double?> FetchMeasurementAverageAsync(int assetID, AssetTypeId assetTypeID,
+            string measurementTypeCode, DateTime? from, DateTime? to)
+        {
+            var responseValue = await
+                Api.GetMeasurementAverageAsync(assetID, (int)assetTypeID, measurementTypeCode, FormatRangeDate(from), FormatRangeDate(to));
+            return responseValue == null ? (double?)null : System.Convert.ToDouble(responseValue);
+        }
+
+        // Dates go out in the "o" round-trip format, which keeps fractional seconds and marks UTC
+        // or an offset according to the DateTime's Kind. A null date stays null, so an open-ended
+        // range reaches the service without a date.
+        private static string FormatRangeDate(DateTime? date)
+        {
+            return date?.ToString("o");
+        }
+    }
+
+    /// <summary>
+    /// The average of one measurement type over a requested range.
+    /// </summary>
+    public class MeasurementTypeAverage
+    {
+        public MeasurementTypeAverage(string measurementTypeCode, double? value)
+        {
+            MeasurementTypeCode = measurementTypeCode;
+            Value = value;
+        }
+
+        public string MeasurementTypeCode { get; }
+
+        /// <summary>
+        /// Null when the service has no average for the range.
+        /// </summary>
+        public double? Value { get; }
     }
 
     internal class MeasurementApiProfile : Profile
